A receive on the wrapped socket ends only when the socket itself reports something. If the peer goes silent without closing the connection, the receive stays pending for good and its owner is never called back.

We want an optional limit on how long a single receive may wait. When it runs out, the owner should get a timed-out socket error with zero bytes through the usual callback, exactly once. The connection is then closed and unusable, and any later receive reports the same error. Nonsensical limits should be refused. Without a limit, everything must behave as it does today.

A receive here has two ways to end. Either the socket receive completes and its outcome is turned into an error and a byte count, or the start fails and the same pair is delivered at once. Both go through CompleteReceive, which takes the stored callback, clears the state and calls back. Nothing in that arrangement involves time, so a connection that is open but silent never reaches CompleteReceive at all.

That matters because a vanished peer often produces no event. A machine that loses power or a path that drops packets leaves the local socket believing it is connected. I know that SshSession hands this class a callback and reads its whole transport through it, so a silent peer means that its delegate simply does not run. The session could build its own timer, but it would then have to guess whether a receive is still pending, which is knowledge that this class holds in receivePending.

The Socket class has a receive timeout of its own, but it governs synchronous receives only and has no effect on BeginReceive. Setting it here would look right and do nothing. The limit therefore has to be a timer that belongs to the pending receive.

The main decision is what happens when the timer fires. The tempting answer is to call the callback straight from the timer and leave the socket receive running. I reject that. The socket would still own the caller's buffer and could write into it after the caller had been told that the receive was over. Bytes that arrived late would be swallowed, and a second receive could start beside the first, which is just what this class exists to prevent.

Closing the socket avoids all of this. The pending socket receive then ends by itself, OnReceive runs as usual, and the callback is still called from one place only. The price is that the connection is lost on a timeout. I accept that for an opt-in limit, since a byte stream with an abandoned read in the middle is of little use anyway, and I state it plainly in the property's documentation.

Closing alone would give the wrong message, though. A disposed socket is reported with code 10058, which an owner cannot tell apart from its own Close. So the timer records in receiveTimedOut that the limit ran out before it closes the socket, and CompleteReceive replaces whatever outcome it was given with code 10060 and zero bytes. The flag is never reset, because the socket is finished from then on; a later receive also reports 10060 instead of a puzzling 10058.

There is a narrow race between data arriving and the limit running out. The timer and CompleteReceive both take the lock on the socket, so one of them is first. If CompleteReceive is first, it drops the timer and the data is delivered normally. If the timer is first, the receive counts as timed out even if EndReceive still returns bytes, because the socket is about to close. Delivering those bytes would only invite the owner to carry on with a dying connection.

A disposed Timer can still have a callback queued, and that callback might run when the next receive is already pending. Testing receivePending would not catch it, since the flag would be true again for the wrong receive. The Timer constructor that takes only a callback passes the timer itself as the state, so OnReceiveTimeout compares that state with receiveTimer and returns when they differ. Each receive gets a fresh timer, which makes the comparison reliable.

The timer has to be set before socket.BeginReceive is called. A socket receive may complete on the calling thread, and CompleteReceive must then find the timer in order to stop it. Setting it afterwards could leave a timer with no receive, or attach it to a follow-up receive that the callback had begun. Starting early is safe, because BeginReceive holds the lock and OnReceiveTimeout cannot get past it until the start has finished.

CompleteReceive currently clears its fields without the lock. That has to change, since the timer thread now reads some of the same state. The callback itself is still called after that lock block, so an owner that starts its next receive from inside the callback works as before. The socket is also closed after OnReceiveTimeout lets go of the lock, so that nothing the close sets off has to wait for it.

Take a limit of 30000 and a peer that sends nothing. Today the callback is never called. With the limit, the timer fires after about 30 seconds, the socket closes, EndReceive fails, and the callback gets a SocketException with code 10060 and a count of 0. Now take the same limit and 48 bytes that arrive after two seconds. The callback gets null and 48 both today and afterwards, and the timer is disposed before the owner hears of it.

The limit covers one receive and not the whole connection. Every BeginReceive starts a new clock, so a slow peer that keeps sending small pieces is never cut off; only silence is. A new value applies from the next receive, which spares me from rescheduling a running timer. An idle session can be perfectly healthy, so the default is Timeout.Infinite. In that case no timer is created, and the flag stays false, so results pass through CompleteReceive untouched.

For the accepted values I allow positive milliseconds and Timeout.Infinite, and throw ArgumentOutOfRangeException for anything else. Zero is the doubtful one: Socket reads it as no limit, while a Timer reads it as fire now. Refusing it is clearer than choosing either meaning silently. A value of -5 is refused too, at the point where it is set and not later inside BeginReceive.

A test over a loopback pair should set a short limit, send nothing, and check for exactly one callback with 10060 and 0, then check that a further receive reports 10060 as well. A second should send data within the limit, start another receive from the callback, and check that the first timer does not end it. A third should leave the limit unset, close the socket with a receive pending, and still expect 10058 where the close surfaces as a disposed socket. The rejected values 0 and -5 deserve a small check of their own.

@@ -6,10 +6,15 @@
  * completes at once. OnReceive turns the EndReceive outcome into the same pair, and
  * CompleteReceive clears the state before calling back. Send, Shutdown and Close pass straight
  * through.
+ *
+ * With ReceiveTimeout set, each receive also runs against a timer. When the timer wins, it marks
+ * the receive as timed out and closes the socket; that ends the socket receive, and
+ * CompleteReceive reports code 10060 in place of the outcome of the close.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace AlsaVia.Net
 {
@@ -27,6 +32,22 @@
         private bool receivePending;
         private Action<SocketException, int> receiveCallback;
 
+        /// <summary>
+        /// Milliseconds a receive may stay pending, or Timeout.Infinite for no limit.
+        /// </summary>
+        private int receiveTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Timer of the pending receive; null when no receive is pending or it has no limit.
+        /// </summary>
+        private Timer receiveTimer;
+
+        /// <summary>
+        /// Set when a receive runs out of time. It is never reset, because the socket is closed
+        /// from then on.
+        /// </summary>
+        private bool receiveTimedOut;
+
         public AsyncSocket(Socket socket)
         {
             this.socket = socket;
@@ -48,26 +69,69 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds that a single receive may wait for data; Timeout.Infinite, the
+        /// default, waits without limit. A receive that exceeds it closes the socket and ends with
+        /// code 10060, as does every later receive. A new value applies from the next BeginReceive.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                lock (socket)
+                {
+                    return receiveTimeout;
+                }
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (socket)
+                {
+                    receiveTimeout = value;
+                }
+            }
+        }
+
         public void Send(byte[] buffer, int offset, int count)
         {
             socket.Send(buffer, offset, count, SocketFlags.None);
         }
 
         /// <summary>
-        /// Clears the callback and flag before invoking it, so the callback can start the next
-        /// receive; this runs outside the lock.
+        /// Clears the callback, flag and timer under the lock, then invokes the callback after
+        /// releasing it, so the callback can start the next receive. Once a receive has timed out,
+        /// the given outcome is replaced by code 10060 with zero bytes.
         /// </summary>
         private void CompleteReceive(SocketException error, int bytesRead)
         {
-            Action<SocketException, int> action = receiveCallback;
-            receiveCallback = null;
-            receivePending = false;
+            Action<SocketException, int> action;
+            lock (socket)
+            {
+                action = receiveCallback;
+                receiveCallback = null;
+                receivePending = false;
+                if (receiveTimer != null)
+                {
+                    receiveTimer.Dispose();
+                    receiveTimer = null;
+                }
+                if (receiveTimedOut)
+                {
+                    error = new SocketException(10060);
+                    bytesRead = 0;
+                }
+            }
             action(error, bytesRead);
         }
 
         /// <summary>
         /// Any exception from EndReceive becomes a SocketException with zero bytes: a disposed
-        /// socket gets code 10058, and other non-socket exceptions get -1.
+        /// socket gets code 10058, and other non-socket exceptions get -1. CompleteReceive
+        /// overrides these when the receive has timed out.
         /// </summary>
         private void OnReceive(IAsyncResult asyncResult)
         {
@@ -95,6 +159,25 @@
                 socketException = new SocketException(-1);
             }
             CompleteReceive(socketException, bytesRead);
+        }
+
+        /// <summary>
+        /// Ends the pending receive by closing the socket; the callback is then reached through
+        /// OnReceive, so the buffer is no longer in use when it runs.
+        /// </summary>
+        private void OnReceiveTimeout(object state)
+        {
+            lock (socket)
+            {
+                // The state is the timer itself. A disposed timer can still fire once, and must
+                // not end a later receive.
+                if (!ReferenceEquals(state, receiveTimer))
+                {
+                    return;
+                }
+                receiveTimedOut = true;
+            }
+            socket.Close();
         }
 
         public void BeginReceive(byte[] buffer, int offset, int count, Action<SocketException, int> callback)
@@ -110,6 +193,13 @@
                 }
                 receivePending = true;
                 receiveCallback = callback;
+                // The timer is set first, because the socket receive may complete on this thread
+                // and has to find it. The timer cannot act before the lock is released.
+                if (receiveTimeout != Timeout.Infinite)
+                {
+                    receiveTimer = new Timer(OnReceiveTimeout);
+                    receiveTimer.Change(receiveTimeout, Timeout.Infinite);
+                }
                 try
                 {
                     socket.BeginReceive(buffer, offset, count, SocketFlags.None, OnReceive, null);
